Normalizing the mail message column layout does far more work than its result needs. Each call builds temporary collections of all the offered columns and works out the default visible set even when the stored layout is perfectly good. The workspace page normalizes before it lays out its message columns, so this cost sits on the path to showing the list. Make normalization cheap for an ordinary stored layout, with little temporary allocation. The resulting order and visible strings must stay exactly as they are for every input, including a missing layout, unknown keys and a layout without text columns.

Normalize answers two small questions: in what order the columns stand, and which of them are shown. To answer them it first copies Available(real) into the array all, then projects that into a hash set called keys, then runs the stored order through Where, Concat and Distinct, which needs a second set, and finally copies the result into another array. All of that is rebuilt on every call, although the options are a fixed short table and real only decides whether categories takes part.

Two further costs are easier to miss. The array defaultVisible is computed before anyone knows whether it is needed, so a valid stored layout pays for it and throws it away. The text check then asks, for each text option, whether visible contains its key. That is a second nested scan for something the filtering step could have learned while it held each key. The page calls Normalize with its stored message columns and then splits both results with Keys, so anything saved here comes off a path that runs before columns are laid out.

I keep Keys as the only reader of the stored strings. Its summary fixes the rules: null or input over 2048 characters yields nothing, entries are trimmed, empties dropped and duplicates removed. A span-based walk inside Normalize would also avoid the substrings, but it would have to repeat those rules, and two readers of one stored format can drift apart. The sets and the eager default are waste I can remove without touching the format.

Another choice is to hold a prebuilt array and set for each value of real. That removes the set construction but leaves the Concat and Distinct chain, the separate text scan and extra static state to keep in step with the options. Scanning the options directly is simpler. The table is short, and string equality rejects most wrong keys quickly, so a hash set that lives for one call hardly earns its construction. The rule about categories moves into one predicate, Offered, which Available and Normalize both use, and Find returns the offered option for a key or null.

With that, order becomes one list: the known stored keys first, then each offered option not already in it. Visible becomes a second list, and the loop that fills it records whether any accepted option has Text set. Only when none has does the code clear the list and fill in the default. Since Keys removes duplicates and Find rejects unknown keys, neither list can outgrow its initial capacity of Options.Length.

Take real true with Order and Visible both "subject,from". Today the order comes out as subject, from and then the remaining offered keys in option order, and visible is "subject,from"; the default is built and discarded. The new code gives the same two strings, but the two stored keys each cost a scan of the options, and the default is never built. With Visible equal to "flag", the present check finds no text column and substitutes the default. The new loop accepts flag, leaves text false, clears the list and adds six columns ending at size, or seven ending at categories when real is false.

The null layout needs care, because the present code has an explicit branch for it. In the new code it yields no visible keys, so text stays false and the same fallback supplies the same default. An empty Visible string follows that route too, as it already does in effect. A stored categories key with real true is still dropped from both strings, because Find returns null for an option that is not offered. Clearing before the fallback matters: otherwise a lone flag would stay in front and count towards the limit.

Tests should pin exact strings, not timing. I would cover a null layout for both values of real, a partial order with an unknown key and a duplicate, a visible set of only flag, and categories stored while real is true. The key comparison stays ordinal, so a key in different case should still count as unknown. The return statement can stay, since String.Join accepts the lists as it does the arrays, and callers see the same signature and record.

@@ -38,7 +38,18 @@
     /// </summary>
     internal static IEnumerable<MailMessageColumnOption> Available(
         bool real) => Options.Where(
-            o => !real || o.Key != "categories");
+            o => Offered(o, real));
+    private static bool Offered(MailMessageColumnOption option, bool real) =>
+        !real || option.Key != "categories";
+    /// <summary>
+    /// Gives the offered option with this key, or null. The table is short enough to scan.
+    /// </summary>
+    private static MailMessageColumnOption? Find(string key, bool real)
+    {
+        foreach (var option in Options)
+            if (option.Key == key) return Offered(option, real) ? option : null;
+        return null;
+    }
     /// <summary>
     /// Null or input over 2048 characters yields no keys; entries are trimmed, empties dropped and
     /// duplicates removed, so " from, ,from,to" gives from,to.
@@ -53,23 +64,36 @@
         MailMessageColumnLayout? layout,
         bool real)
     {
-        var all = Available(real).ToArray();
-        var keys = all.Select(o => o.Key).ToHashSet(StringComparer.Ordinal);
-        var order = Keys(layout?.Order).Where(keys.Contains)
-            .Concat(all.Select(o => o.Key)).Distinct(StringComparer.Ordinal)
-            .ToArray();
-        // With real the list lacks categories, so six options end at size; without real, seven end
-        // at categories, giving the same first six either way.
-        var defaultVisible = all.Take(real ? 6 : 7).Select(o => o.Key)
-            .ToArray();
+        // Keys has already removed duplicates, so neither list outgrows the number of options.
+        var order = new List<string>(Options.Length);
+        foreach (string key in Keys(layout?.Order))
+            if (Find(key, real) is not null) order.Add(key);
+        foreach (var option in Options)
+            if (Offered(option, real) && !order.Contains(option.Key))
+                order.Add(option.Key);
         // An explicit layout with an empty Visible string shows nothing at this point, which the
         // check below then replaces.
-        var visible = layout is null ? defaultVisible
-            : Keys(layout.Visible).Where(keys.Contains).ToArray();
+        // A null layout takes the same route.
+        var visible = new List<string>(Options.Length);
+        bool text = false;
+        foreach (string key in Keys(layout?.Visible))
+        {
+            if (Find(key, real) is not { } option) continue;
+            visible.Add(key);
+            text |= option.Text;
+        }
         // Flag and attachment are not text columns, so a visible set of just "flag" reverts to the
         // default.
-        if (!all.Any(o => o.Text && visible.Contains(o.Key))) visible =
-            defaultVisible;
+        if (!text)
+        {
+            visible.Clear();
+            // With real, categories is skipped and six columns end at size; without real, seven
+            // end at categories, giving the same first six either way.
+            int count = real ? 6 : 7;
+            foreach (var option in Options)
+                if (visible.Count < count && Offered(option, real))
+                    visible.Add(option.Key);
+        }
         return new(String.Join(',', order), String.Join(',', visible));
     }
 }
